The day-end settlement settings hold begin and end times for the manual and automatic windows, but they cannot say whether a given moment lies inside either one. The default manual window crosses midnight, so a plain comparison of the stored values gives the wrong answer. The settings should answer this for both windows by time of day, counting the begin time and excluding the end time. Existing values and defaults must stay as they are.

The constructor sets DaySettlementBeginTime and DaySettlementEndTime by parsing time-only strings, so both values land on the date on which the object is created. The comment above them already says that only the time of day carries the setting and that the default end comes earlier than the default begin. Anyone who wants to know whether settlement is open therefore has to strip the date and handle midnight. Nothing beside these values helps with that, so each consumer probably has to work it out alone.

Suppose the object is created on 10 March. Begin is then 10 March 23:00 and end is 10 March 06:00. A direct test of 10 March 23:30 against both values passes the begin check but fails the end check, so a moment inside the window is rejected. In fact no moment can pass both checks, because the end precedes the begin. With the new IsInDaySettlementTime, 23:30 is accepted because it is not before 23:00, 02:00 on any date is accepted because it is before 06:00, and 12:00 is refused because it meets neither condition.

I want the rule in one private helper, IsInTimeWindow, which reduces all three arguments to TimeOfDay. When begin is not later than end, the time must satisfy both bounds; otherwise the window wraps past midnight and either bound is enough. Two thin public methods apply it to the manual and automatic pairs, so an automatic window that an operator moves across midnight works as well. I considered deciding the wrap from SettlementNextDay, but its description speaks of which day the settlement runs up to, which is a different question from when the window is open. The order of the two times already tells me whether the window wraps. I also prefer methods to new properties: every setting here is a property with a Description label, and the base class or a settings screen may well enumerate properties, which still has to be checked. A computed property could then end up being stored or displayed as if it were a setting.

The bounds need a definite choice. I include the begin and exclude the end, so 23:00 exactly is inside the default window and 06:00 exactly is outside. If begin and end are equal, the window is empty. That is the cautious reading, since a misconfigured pair then never reports settlement as open, although someone might expect it to mean the whole day. An end of 00:00 with a begin of 22:00 takes the wrapping branch and correctly covers the last two hours of the day.

Tests should pin down the default manual window at 22:59, 23:00, 02:00, 05:59, 06:00 and 12:00, with dates other than the creation date, to prove that the date is ignored. The automatic method needs one window within a single day and one that wraps, and the equal-times case deserves its own check. The constructor assignments stay untouched, and only the comment above them grows, to point readers at the two methods.

@@ -26,7 +26,8 @@
             // DateTime.Parse on a time-only string puts that time on the current date, so only the
             // time of day carries the setting. The default window of 23:00 to 06:00 crosses
             // midnight, which means the stored end comes earlier than the stored begin on the same
-            // date.
+            // date. Use IsInDaySettlementTime and IsInDaySettlementAutoTime to test a moment against
+            // the windows instead of comparing the stored values directly.
             DaySettlementBeginTime = DateTime.Parse("23:00");
             DaySettlementEndTime = DateTime.Parse("06:00");
 
@@ -104,6 +105,34 @@
         [Description("日结指定分钟后不能点单")]
         public int AfterDaySumUp { get; set; }
 
+        /// <summary>
+        /// 指定时间是否在日结时间段内（含起始时间点，不含截止时间点）
+        /// </summary>
+        public bool IsInDaySettlementTime(DateTime time)
+        {
+            return IsInTimeWindow(time, DaySettlementBeginTime, DaySettlementEndTime);
+        }
+
+        /// <summary>
+        /// 指定时间是否在自动日结时间段内（含开始时间点，不含结束时间点）
+        /// </summary>
+        public bool IsInDaySettlementAutoTime(DateTime time)
+        {
+            return IsInTimeWindow(time, DaySettlementAutoBeginTime, DaySettlementAutoEndTime);
+        }
+
+        // Only the time of day counts. An end earlier than the begin means that the window crosses
+        // midnight; equal times give an empty window.
+        private static bool IsInTimeWindow(DateTime time, DateTime begin, DateTime end)
+        {
+            TimeSpan current = time.TimeOfDay;
+            if (begin.TimeOfDay <= end.TimeOfDay)
+            {
+                return current >= begin.TimeOfDay && current < end.TimeOfDay;
+            }
+            return current >= begin.TimeOfDay || current < end.TimeOfDay;
+        }
+
         #endregion
 
         #region 交班参数
